The class documentation says the tag key is a read-only byte array, but it is not. A Tag shares its key with whoever created it: if the caller reuses or changes that buffer, the tag's identity changes too. Anyone who reads TagKey can also overwrite the tag's own bytes. Once a Tag is created, its key should stay as it was given, whatever happens to the array passed in or to arrays read back. Null and empty keys should read as they do today, both constructors must keep working, and the documentation should describe the real behaviour.

The class summary promises that the key is a read-only bytearray, and the property backs that up only halfway. TagKey has a getter and no setter, so nobody can swap the array for another one. But an array in C# is a mutable reference type, and the getter returns m_TagKey itself. Whoever reads the property therefore holds the tag's own storage and can write to any element of it.

The same hole exists at the other end. The byte[] constructor assigns aTagKey straight to m_TagKey, and the comment above that line openly says that later changes to the array show up in TagKey. So the tag has two unguarded entrances to its identity: the buffer it was built from and the buffer it hands out. Closing only one of them leaves the promise in the summary false, so I want to deal with both together.

A small example shows it. Take a buffer holding 0x48, 0x41, 0x42, 0x43 and build a Tag from it. If the caller then sets element 1 of the buffer to 0x5A, the present code returns 0x48, 0x5A, 0x42, 0x43 from TagKey, which is the key of a different tag. With the key copied at construction, TagKey still returns 0x48, 0x41, 0x42, 0x43, because the caller's write lands in an array the tag no longer knows about.

The second route behaves the same way. Starting from the same four bytes, a consumer reads TagKey into a local and sets element 1 of it to 0x5A, perhaps while normalising the key for display. Today the next read of TagKey yields the altered bytes. With the getter returning a fresh array, the local holds 0x5A and the next read still gives 0x41 in that position. Each consumer gets bytes it can scribble on without consequences for the others.

Matters are worse because such a change is silent. The Dirty summary speaks of a version based on a few members that indicate a change, which invites the reader to think that a modified key would be noticed. Writing into a shared array passes through no code of this class at all, so nothing here can react to it. Once the key is fixed, the question goes away, and I want the Dirty summary to say plainly that it is about the fields as TagFields reports them and that the key plays no part.

I considered changing the property type to something that is read-only by nature, such as a read-only collection. That would express the intent in the signature, but TagKey is public and virtual, so every caller that treats it as byte[] and every subclass that overrides it would stop compiling. Copying keeps the signature and the byte values exactly as they are, and the only thing callers lose is an ability the documentation already says they do not have.

Copying has a cost: each read of TagKey allocates an array. Keys are short, so a single read is cheap, but a loop that indexes through the property on every pass would allocate each time. I think the right answer is to state this in the property's remarks and advise keeping the result in a local, not to weaken the guarantee. Callers would also notice that two reads no longer return the same reference, so a reference comparison between them turns false; comparing the contents is what makes sense for a key anyway.

Null needs care. The present constructor accepts a null key without complaint and TagKey then returns null. Calling a copy routine blindly would turn that into an exception, either at construction or on the first read, and that is a change nobody asks for. So the copying goes through one small private routine that returns null for null and otherwise allocates an array of the same length and fills it. A zero-length key comes out as a zero-length array, as it does now.

The obsolete sbyte[] constructor currently converts its argument through SupportClassAdv.ToByteArray and stores the result directly. That conversion probably allocates a new array already, but I would have to check, and the guarantee should not hang on it. Chaining to the byte[] constructor settles the matter: the key is copied in one place and the empty TagFields is created in one place. The price is possibly one redundant copy on a path that is deprecated. Its attribute and signature stay untouched.

I also want m_TagKey to be readonly. It does not protect the elements, but it lets the compiler enforce that the field is assigned only during construction, which is the other half of the invariant. The long description of the key currently sits on this private field, where users of the public property do not get it, so it belongs on TagKey, with the unclosed paragraph markers put into well-formed XML. The field gets a short note of its own saying that its array must never be handed out.

Existing use should carry on unchanged. The response parser creates tags with new Tag(epc) and then assigns the parsed fields to TagFields, so that member has to remain a plain assignable public field, and I leave it alone. Other code in the class that reads m_TagKey directly can continue to do so, since only reading is involved. What still has to be checked is whether any code elsewhere deliberately writes through TagKey; that would contradict the documentation, but it would stop having an effect.

Tests should pin down both directions: change the source buffer after construction, change the array returned by TagKey, and in each case assert that a new read gives the original bytes. Two consecutive reads should have equal contents but be distinct arrays. A null byte[] should still give a null TagKey, and an empty one a zero-length result. For the sbyte[] constructor, a key such as 0x48, 0x41 should come back with the same values, with TagFields not null.

@@ -3,7 +3,9 @@
 namespace Intermec.DataCollection.RFID
 {
     /// <summary>The Tag object encapsulates all the data associated with a tag read or written, including
-    /// the tag key and a collection of tag fields.   Tagkey is a read-only bytearray.  
+    /// the tag key and a collection of tag fields.   Tagkey is a read-only bytearray: the Tag holds
+    /// its own copy of the key from the moment it is created, and neither the array given to the
+    /// constructor nor an array returned by TagKey can be used to change it.
     /// </summary>
     public class Tag
     {
@@ -13,22 +15,33 @@
         /// </summary>
         public TagFields TagFields;
 
+        /// <summary>
+        /// This Tag's private copy of its key. It is set once, at construction. The array itself
+        /// must never be handed out, because its holder could then rewrite the key.
+        /// </summary>
+        private readonly byte[] m_TagKey;
+
         /// <summary> Tagkey is the unique identifier of the tag. You can build the tag key from 8-bit
         /// bytes by appending all the bytes shown below in the tag reply from the module
-        /// or the EVENT_TAG event:<p>
-        ///
-        /// Tag key = BYTE1 ... BYTE7<p></summary>
-        private byte[] m_TagKey = null;
+        /// or the EVENT_TAG event:
+        /// <para>Tag key = BYTE1 ... BYTE7</para>
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing the returned bytes does not change the Tag.
+        /// Keep the result in a local variable when going through the key byte by byte, and
+        /// compare keys by their contents, not by reference.
+        /// </remarks>
         public virtual byte[] TagKey
         {
             get
             {
-                return m_TagKey;
+                return CopyKey(m_TagKey);
             }
         }
 
-        /// <summary> Returns the "version" of this Tag object.  The version is based on a few
-        /// of its members which, when changes, indicate that it has been changed.
+        /// <summary> Indicates whether this Tag object has been changed, as reported by its
+        /// TagFields.  The tag key plays no part in this: it is fixed when the Tag is created
+        /// and cannot change afterwards.
         /// </summary>
         public virtual bool Dirty
         {
@@ -78,10 +91,13 @@
         /// <summary> Creates a Tag with the specified tag key.
         ///
         ///</summary>
+        /// <param name="aTagKey">The bytes of the tag key. They are copied, so the caller is free to
+        /// reuse or change the array afterwards. A null key is kept as null.
+        /// </param>
         public Tag(byte[] aTagKey)
         {
-            // Keeps the caller's array reference. Later changes to that array show up in TagKey.
-            m_TagKey = aTagKey;
+            // Copies the caller's array. Later changes to that array do not show up in TagKey.
+            m_TagKey = CopyKey(aTagKey);
             this.TagFields = new TagFields();
         }
 
@@ -91,9 +107,9 @@
         /// </deprecated>
         [Obsolete("You shouldn't use this constructor anymore. Use Tag(byte[]) instead.")]
         public Tag(sbyte[] aTagKey)
+            : this(SupportClassAdv.ToByteArray(aTagKey))
         {
-            m_TagKey = SupportClassAdv.ToByteArray(aTagKey);
-            this.TagFields = new TagFields();
+            // The byte[] constructor copies the key and creates the empty TagFields.
         }
 
         public override string ToString()
@@ -117,5 +133,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary> Copies a tag key into a new array of the same length.
+        /// </summary>
+        /// <param name="aKey">The key to copy, or null if there is no key.
+        /// </param>
+        /// <returns> A new array with the same bytes, or null if there is no key.
+        /// </returns>
+        private static byte[] CopyKey(byte[] aKey)
+        {
+            // A Tag may be created without a key. TagKey then stays null.
+            if (aKey == null)
+            {
+                return null;
+            }
+
+            byte[] NewKey = new byte[aKey.Length];
+            Array.Copy(aKey, 0, NewKey, 0, aKey.Length);
+            return NewKey;
+        }
     }
 }
